The link label always draws its link underlined. LinkBehavior can be read but not set, so a panel with many links cannot ask for a quieter look. Let users of the control choose through LinkBehavior, in code or in the designer, whether the link is underlined always, only while the pointer is over it, or never. Labels that set nothing must look as they do today, and the system default value should look like always underlined. The hover look, including the hover colour, must also end when the pointer leaves the control straight from the link, where today it can stay on.

LinkBehavior is a property that promises more than it does. Its summary says "Gets or sets", yet it has only a getter, and that getter returns the constant LinkBehavior.AlwaysUnderline. The painting agrees with the constant: OnPaint builds the link font with a hard-coded FontStyle.Underline. So the framework's own enumeration is exposed on the control, but three of its four values can never take effect. The need is to make the property real and have the painting follow it.

The first question is where the chosen value lives. A new field in this class would work, but the control already holds an inner LinkLabel in m_LinkLabel, and that framework control has a LinkBehavior property of its own. Forwarding to it keeps link state in one object, and it brings argument checking for free, since the framework setter throws InvalidEnumArgumentException for a number outside the enumeration. I prefer that to a second copy of the state with a hand-written check.

Forwarding has one trap. A fresh framework LinkLabel starts with LinkBehavior.SystemDefault, while this control reports AlwaysUnderline today. If I only forwarded the getter, a caller reading the property on an untouched label would suddenly get a different answer. The constructor therefore sets the inner label to AlwaysUnderline right after creating it, so the value read from a new control stays what it is now.

Next is the font. I want the decision in one small method, GetLinkFontStyle, which maps the behaviour and the hover flag to a FontStyle. NeverUnderline gives Regular, HoverUnderline gives Underline or Regular depending on m_bMouseOver, and everything else gives Underline. SystemDefault falls into that last group on purpose. The framework control consults a system-wide browser setting for it, and I do not want this control's look to depend on something outside the program. The property summary says so, because someone picking that value in the designer would otherwise have to guess.

The same font object serves both for measuring the link area and for drawing the text. Passing the chosen font to GetSelectionRectangle keeps those two in step. An underline is a decoration and should not alter character widths, so the link rectangle should not shift when hovering switches the style. That matters because m_LinkRectangle is also the area used for hit testing in OnMouseMove: if it changed size on hover, the label could flicker at its edge. The blanking of the link area before the second text pass is still needed without an underline, because the plain text is drawn first and the coloured copy goes over it. Only the comment there, which calls the copy underlined, becomes inaccurate and needs new wording. The comment above the character range, which speaks of the underlined part of the string, has the same problem, since that range is the link whether or not it carries an underline.

Hover underlining leans on m_bMouseOver, and that exposes a weakness. The flag is maintained from mouse movement over the control, and a control receives no movement once the pointer is outside it. On a label whose link reaches the edge, the pointer can go from inside the link to outside the control with no movement reported in between, and the flag stays true. Today that probably leaves only the hover colour behind. With HoverUnderline it would leave a stray underline too, which defeats the option. An OnMouseLeave override that clears the flag and repaints, only when the flag is set, closes this for both.

Some concrete values. With nothing set, the style is FontStyle.Underline under the present lines, and GetLinkFontStyle also returns FontStyle.Underline, whatever the hover flag holds. With HoverUnderline wanted and the pointer elsewhere, the present code can neither accept the value nor draw anything but Underline. The new code stores it and returns Regular while m_bMouseOver is false, then Underline once it is true. With NeverUnderline the result is Regular in both hover states.

The setter calls Refresh after storing the value, so a change at run time shows at once. In the property grid the entry becomes editable, so I add DefaultValue with AlwaysUnderline. That stops the designer from writing the property into every form that never touches it. I also put it under the Appearance category, where someone looking for the underline would search.

Existing callers should be unaffected. Elsewhere in the program, modules create the label, assign LinkArea and subscribe to LinkClicked; none can be assigning LinkBehavior, because there is no setter to call. The getter keeps its name, type and initial value. The one difference they can notice without opting in is that the hover look ends when the pointer leaves.

A test should pin down that a new control reports AlwaysUnderline, that each of the four values reads back after being set, and that an undefined number is rejected. For the drawing, rendering to a bitmap with NeverUnderline and with AlwaysUnderline should give different pixels below the text, while SystemDefault and AlwaysUnderline should match. For hovering, a small subclass could raise a move inside the link and then a leave, and check that the rendered label returns to its resting look under HoverUnderline. It needs to paint once before the move, because the hover area is empty until then.

@@ -39,6 +39,8 @@
 			this.Font = General.FontHelper.GetUnivers57Font(8, FontStyle.Regular);
 			this.Cursor = Cursors.Hand;
 			m_LinkLabel = new LinkLabel();
+			// The inner label starts with SystemDefault, this control with AlwaysUnderline.
+			m_LinkLabel.LinkBehavior = LinkBehavior.AlwaysUnderline;
 		}
 		#endregion
 
@@ -59,12 +61,12 @@
 			g.TextRenderingHint = General.ResourceObjects.Instance.TextRenderingHint;
 			g.DrawString(this.Text, this.Font, foreBrush, GetTextPoint(this.ClientRectangle));
 
-			Font font = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Underline);
+			Font font = new Font(this.Font.FontFamily, this.Font.Size, this.GetLinkFontStyle());
 			// Recomputed on every paint and read by OnMouseMove for hit testing, so the hover area
 			// stays empty until the control has painted once.
 			m_LinkRectangle = this.GetSelectionRectangle(g, font);
 			// Blanks the link area before the text is drawn again, so the plain text drawn above
-			// is covered by the coloured, underlined copy.
+			// is covered by the coloured copy, whether that is underlined or not.
 			g.FillRectangle(bkBrush, m_LinkRectangle);
 
 			Color textColor = this.LinkColor;
@@ -131,6 +133,23 @@
 		}
 
 		/// <summary>
+		/// Ends the hover state when the mouse cursor leaves the control.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			// No mouse move arrives from outside the control, so a cursor that leaves straight
+			// from the link area has to be handled here.
+			if (m_bMouseOver == true)
+			{
+				m_bMouseOver = false;
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
 		/// Handles the mouse release events and triggers a link clicked event on left click and 
 		/// opens the context menu on right click.
 		/// </summary>
@@ -177,6 +196,24 @@
 		#endregion
 
 		#region [Methods]
+		/// <summary>
+		/// Gets the font style of the link with respect to the link behavior and the hover state.
+		/// </summary>
+		/// <returns></returns>
+		private FontStyle GetLinkFontStyle()
+		{
+			switch (this.LinkBehavior)
+			{
+				case LinkBehavior.NeverUnderline:
+					return FontStyle.Regular;
+				case LinkBehavior.HoverUnderline:
+					return m_bMouseOver ? FontStyle.Underline : FontStyle.Regular;
+				default:
+					// AlwaysUnderline and SystemDefault
+					return FontStyle.Underline;
+			}
+		}
+
 		/// <summary>
 		/// Calculates the origin position of the displayed text.
 		/// </summary>
@@ -315,7 +352,7 @@
 				PointF ptStartPoint = GetTextPoint(this.ClientRectangle);
 				RectangleF rectLabelBounds = new RectangleF(ptStartPoint, size);
 
-				// Caclulate the size of the string which is only underlined
+				// Calculate the size of the part of the string which forms the link
 				CharacterRange[] chrRanges = {new CharacterRange(m_LinkLabel.LinkArea.Start, m_LinkLabel.LinkArea.Length)};
 				StringFormat stringFormat = new StringFormat();
 				stringFormat.SetMeasurableCharacterRanges(chrRanges);
@@ -414,15 +451,20 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating the behavior of the links when the Web page referenced by 
-		/// the link is shown in the target window.
-		/// </summary>
-		[Browsable(true)]
+		/// Gets or sets a value indicating whether the link is underlined always, only while the
+		/// mouse cursor is over it, or never. SystemDefault is drawn like AlwaysUnderline.
+		/// </summary>
+		[Browsable(true), Category("Appearance"), DefaultValue(LinkBehavior.AlwaysUnderline)]
 		public LinkBehavior LinkBehavior
 		{ 
 			get
 			{
-				return LinkBehavior.AlwaysUnderline;
+				return m_LinkLabel.LinkBehavior;
+			}
+			set
+			{
+				m_LinkLabel.LinkBehavior = value;
+				this.Refresh();
 			}
 		}
 
